The mail detail dialog shows the header and body in a scrolling read-only box. Its context menu offers only copy and select-all, so there is no way to search the text. In a long mail, the only way to find a word, an address or the passage that matched a filter is to scroll and read. The dialog should let the user search for a string, forward and backward, with or without matching case. The search should wrap around the text, scroll to and select each match, and say plainly when there is no match.

Today the dialog is a passive viewer. The MailInfo setter puts the header, a blank line and the body into richTextBox and moves focus there. The context menu contextMenu1 holds three items: copyMenuItem with Ctrl+C, a separator, and selectAllMenuItem with Ctrl+A. The box has ForcedVertical scroll bars because mail bodies are often longer than the visible area. On tall screens the Load handler stretches the form to nearly the full working-area height for the same reason. Nothing helps the user find a particular place in that text, so the gap is real.

The menu is already where the dialog's commands live, and its shortcuts already work from the keyboard. Ctrl+C and Ctrl+A reach their items because the context menu is attached to richTextBox, and a control passes command keys to its context menu. So I add the search commands to the same menu. Find gets Ctrl+F, find next gets F3 and find previous gets Shift+F3, the usual keys. Those shortcuts then fire whenever the box has focus, and it has focus from the moment a mail is assigned.

For the input I need a place to type the string and a way to ask for case-sensitive matching. One option is an inline find bar along the bottom, but the bottom strip is full. filterDiscLabel and filterConditionLabel sit at y 416 and are anchored to the bottom. okButton is at 472, 424 and anchored bottom-right, and the box is anchored on all four sides. A bar there means reworking all of those anchors and the designer sizes, and the Load-time height logic would then grow a form whose bottom strip had changed. Instead I build a small fixed modal prompt in code only when Ctrl+F is pressed. It has a label, a text box, a "大文字と小文字を区別する" check box, a 検索 button and a キャンセル button. It is centred on the dialog and uses AcceptButton and CancelButton, so Enter searches and Esc backs out. The prompt lives in a using block, so it is disposed each time and adds nothing to the form's components or Dispose path.

The prompt prefills its text box. If the user has selected text in the mail and the selection has no line break, the selection becomes the search string, which is the quickest way to look for another occurrence of a word already seen. Otherwise the previous search string is used. The 検索 button is enabled only while the text box is non-empty, and a TextChanged handler keeps it in step. I write that handler as an anonymous delegate, the same style as the Load handler in the constructor. The prompt returns true only when it closes with OK and a non-empty string. Only then are the string and the case flag stored in two new fields, lastFindText and lastFindMatchCase, next to mailInfo.

For the search itself I use RichTextBox.Find with a start, an end and RichTextBoxFinds options, not string.IndexOf on richTextBox.Text. The text has line breaks between header and body and inside the body. The character positions the control uses for selection can differ from the indices in the Text string once line breaks are involved. Find works in the control's own positions and selects the match itself, so the result can be trusted as a selection. MatchCase is passed when the box is ticked, and Reverse is added for the backward command.

Forward search starts at SelectionStart plus SelectionLength, so repeated F3 moves past the current match instead of finding it again. Backward search looks in the range from 0 to SelectionStart, so it finds the nearest match before the current one. If either direction finds nothing, I search the whole text once more in the same direction. For forward that gives the first occurrence and for reverse the last one, which makes the search wrap around. If the whole text has no match, a MessageBox owned by the dialog shows 「…」は見つかりませんでした。 with the dialog's own title, and the selection is left alone.

A few boundaries need care because Find rejects some ranges. When the selection ends exactly at TextLength, the forward start would be the end of the text, so I skip the first call and go straight to the wrap. When the selection starts at 0, the backward range would be empty, so I skip that call too. When the box is empty, TextLength is 0 and neither call is made, so the user simply gets the not-found message. The forward call and the wrap call pass TextLength as the end, which Find accepts. No path passes a start beyond the end.

After a match, Find has already selected the text. I call richTextBox.Focus so the highlight shows, because the box hides its selection while it lacks focus, and focus may have been on the prompt or the message box. Then ScrollToCaret brings the match into view in the long box. Moving the selection raises SelectionChanged, so the existing handler enables copyMenuItem. A found word can then be copied at once with no extra code.

The find next and find previous items start disabled, the same way copyMenuItem starts disabled in the designer block. They are enabled the first time a prompt is confirmed. Before that, F3 and Shift+F3 do nothing, since a disabled item's shortcut is ignored. This is better than opening the prompt on F3, because it keeps F3 from popping up a window unexpectedly. Even so, the search helper checks for an empty lastFindText and returns if there is nothing to search for.

The new items go into the designer region in its style: fields at the top, construction next to the other menu items, and a commented block per item. They are appended to contextMenu1 with a second AddRange after the existing one. The Index values 3 to 6 are set after the items have a parent, as the existing items do. Copy, separator and select-all keep indices 0 to 2, so the visible order of the existing commands stays the same. The new items sit under a new separator. The file header comment names the new commands and keys, so it no longer lists only copy and select-all.

Callers are not affected. They construct the dialog with the parameterless constructor, assign MailInfo and show it; the test code only iterates over existing dialogs. None of those members change. The search state belongs to each dialog instance, and a new dialog is created per mail, so one mail's search cannot leak into another window.

As an example, take a box whose text is "abc ABC abc" with the caret at 0, and search for "abc" with case matching off. Today there is no way to do this at all. With the new code the first search selects positions 0 to 3. F3 then starts at 3 and selects the "ABC" at 4. The next F3 selects the one at 8. The next starts at 11, which equals TextLength, so the wrap runs and selects 0 again. With the case box ticked, the same sequence goes 0, then 8, then back to 0.

For the reverse direction, take the selection at 8 to 11 with case matching off. Shift+F3 searches from 0 to 8 in reverse and selects 4. Pressing it again searches from 0 to 4 and selects 0. Pressing once more, SelectionStart is 0, so the reverse wrap over the whole text selects 8. Searching "xyz" in any position leaves the selection unchanged and shows the not-found message.

A test should pin down these wraps in both directions and the case flag. It should also cover the empty-box case, where a search must show the message without throwing. It should check that F3 stays inert until a first search has been confirmed, and that a successful search leaves the copy item enabled.

@@ -1,8 +1,10 @@
 /*
  * Shows one mail in a read-only dialog. A caller creates the dialog and then assigns MailInfo,
  * which puts the header, a blank line and the body into the rich text box, and the filter reason
- * into the label below. A context menu offers copy and select-all, and copy is enabled only while
- * text is selected. Clicked links are opened by the shell, but only for web and mail schemes. On
+ * into the label below. A context menu offers copy, select-all and text search, and copy is enabled
+ * only while text is selected. Find (Ctrl+F) asks for a string; F3 and Shift+F3 search forward and
+ * backward from the selection and wrap around the text. Clicked links are opened by the shell, but
+ * only for web and mail schemes. On
  * Load, the form grows to nearly the full working-area height on tall screens.
  */
 using System;
@@ -25,10 +27,22 @@
 		private System.Windows.Forms.MenuItem copyMenuItem;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem selectAllMenuItem;
+		private System.Windows.Forms.MenuItem menuItem3;
+		private System.Windows.Forms.MenuItem findMenuItem;
+		private System.Windows.Forms.MenuItem findNextMenuItem;
+		private System.Windows.Forms.MenuItem findPreviousMenuItem;
 		/// <summary>
 		/// Holds the mail last assigned through MailInfo. The OK handler clears it.
 		/// </summary>
 		private MailInfo mailInfo;
+		/// <summary>
+		/// The string last confirmed in the find prompt. Null until the first search.
+		/// </summary>
+		private string lastFindText = null;
+		/// <summary>
+		/// Whether the last confirmed search matches case.
+		/// </summary>
+		private bool lastFindMatchCase = false;
 		/// <summary>
 		/// The property is write-only. A null value fails when Header is read, and the exception
 		/// reaches the caller.
@@ -118,6 +132,10 @@
 			this.copyMenuItem = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.selectAllMenuItem = new System.Windows.Forms.MenuItem();
+			this.menuItem3 = new System.Windows.Forms.MenuItem();
+			this.findMenuItem = new System.Windows.Forms.MenuItem();
+			this.findNextMenuItem = new System.Windows.Forms.MenuItem();
+			this.findPreviousMenuItem = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// okButton
@@ -192,6 +210,42 @@
 			this.selectAllMenuItem.Text = "すべて選択(&A)";
 			this.selectAllMenuItem.Click += new System.EventHandler(this.selectAllMenuItem_Click);
 			// 
+			// contextMenu1 (検索メニュー)
+			// 
+			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuItem3,
+				this.findMenuItem,
+				this.findNextMenuItem,
+				this.findPreviousMenuItem});
+			// 
+			// menuItem3
+			// 
+			this.menuItem3.Index = 3;
+			this.menuItem3.Text = "-";
+			// 
+			// findMenuItem
+			// 
+			this.findMenuItem.Index = 4;
+			this.findMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlF;
+			this.findMenuItem.Text = "検索(&F)...";
+			this.findMenuItem.Click += new System.EventHandler(this.findMenuItem_Click);
+			// 
+			// findNextMenuItem
+			// 
+			this.findNextMenuItem.Index = 5;
+			this.findNextMenuItem.Shortcut = System.Windows.Forms.Shortcut.F3;
+			findNextMenuItem.Enabled = false;
+			this.findNextMenuItem.Text = "次を検索(&N)";
+			this.findNextMenuItem.Click += new System.EventHandler(this.findNextMenuItem_Click);
+			// 
+			// findPreviousMenuItem
+			// 
+			this.findPreviousMenuItem.Index = 6;
+			this.findPreviousMenuItem.Shortcut = System.Windows.Forms.Shortcut.ShiftF3;
+			findPreviousMenuItem.Enabled = false;
+			this.findPreviousMenuItem.Text = "前を検索(&P)";
+			this.findPreviousMenuItem.Click += new System.EventHandler(this.findPreviousMenuItem_Click);
+			// 
 			// MailDetailDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
@@ -286,5 +340,163 @@
 				System.Diagnostics.Process.Start( linkText );
 			}
 		}
+
+		//! <summary>
+		//! メニュー「検索」を押されたときの動作
+		//! </summary>
+		//! <param name="sender"></param>
+		//! <param name="e"></param>
+		private void findMenuItem_Click(object sender, System.EventArgs e)
+		{
+			if( ShowFindPrompt( ) )
+			{
+				findNextMenuItem.Enabled = true;
+				findPreviousMenuItem.Enabled = true;
+				FindText( false );
+			}
+		}
+
+		//! <summary>
+		//! メニュー「次を検索」を押されたときの動作
+		//! </summary>
+		//! <param name="sender"></param>
+		//! <param name="e"></param>
+		private void findNextMenuItem_Click(object sender, System.EventArgs e)
+		{
+			FindText( false );
+		}
+
+		//! <summary>
+		//! メニュー「前を検索」を押されたときの動作
+		//! </summary>
+		//! <param name="sender"></param>
+		//! <param name="e"></param>
+		private void findPreviousMenuItem_Click(object sender, System.EventArgs e)
+		{
+			FindText( true );
+		}
+
+		//! <summary>
+		//! 検索文字列の入力を求める。入力が確定したときだけ検索条件を保存して true を返す。
+		//! </summary>
+		private bool ShowFindPrompt()
+		{
+			using( Form prompt = new Form() )
+			{
+				Label findLabel = new Label();
+				TextBox findTextBox = new TextBox();
+				CheckBox matchCaseCheckBox = new CheckBox();
+				Button findButton = new Button();
+				Button cancelButton = new Button();
+
+				findLabel.Location = new Point( 8, 12 );
+				findLabel.Size = new Size( 96, 16 );
+				findLabel.TabIndex = 0;
+				findLabel.Text = "検索する文字列(&T):";
+
+				findTextBox.Location = new Point( 104, 8 );
+				findTextBox.Size = new Size( 264, 19 );
+				findTextBox.TabIndex = 1;
+				// 選択中の文字列が1行に収まるなら、それを検索文字列の初期値にする
+				string selected = richTextBox.SelectedText;
+				if( selected.Length > 0 && selected.IndexOf( '\r' ) < 0 && selected.IndexOf( '\n' ) < 0 )
+				{
+					findTextBox.Text = selected;
+				}
+				else if( lastFindText != null )
+				{
+					findTextBox.Text = lastFindText;
+				}
+
+				matchCaseCheckBox.Location = new Point( 8, 40 );
+				matchCaseCheckBox.Size = new Size( 184, 20 );
+				matchCaseCheckBox.TabIndex = 2;
+				matchCaseCheckBox.Text = "大文字と小文字を区別する(&C)";
+				matchCaseCheckBox.Checked = lastFindMatchCase;
+
+				findButton.Location = new Point( 200, 40 );
+				findButton.Size = new Size( 80, 24 );
+				findButton.TabIndex = 3;
+				findButton.Text = "検索(&F)";
+				findButton.DialogResult = DialogResult.OK;
+				// 検索文字列が空の間は検索できない
+				findButton.Enabled = findTextBox.Text.Length > 0;
+				findTextBox.TextChanged += delegate
+				{
+					findButton.Enabled = findTextBox.Text.Length > 0;
+				};
+
+				cancelButton.Location = new Point( 288, 40 );
+				cancelButton.Size = new Size( 80, 24 );
+				cancelButton.TabIndex = 4;
+				cancelButton.Text = "キャンセル";
+				cancelButton.DialogResult = DialogResult.Cancel;
+
+				prompt.Text = System.Windows.Forms.Application.ProductName + " - 検索";
+				prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+				prompt.MaximizeBox = false;
+				prompt.MinimizeBox = false;
+				prompt.ShowInTaskbar = false;
+				prompt.StartPosition = FormStartPosition.CenterParent;
+				prompt.ClientSize = new Size( 376, 72 );
+				prompt.AcceptButton = findButton;
+				prompt.CancelButton = cancelButton;
+				prompt.Controls.AddRange( new Control[] { findLabel, findTextBox, matchCaseCheckBox, findButton, cancelButton } );
+
+				if( prompt.ShowDialog( this ) != DialogResult.OK || findTextBox.Text.Length == 0 )
+				{
+					return false;
+				}
+				lastFindText = findTextBox.Text;
+				lastFindMatchCase = matchCaseCheckBox.Checked;
+				return true;
+			}
+		}
+
+		//! <summary>
+		//! 保存した検索文字列を探して選択する。選択位置から先(後方検索では手前)に
+		//! 見つからなければ、先頭(後方検索では末尾)に戻って探し直す。
+		//! </summary>
+		//! <param name="backward">true なら選択位置より手前を探す</param>
+		private void FindText( bool backward )
+		{
+			if( lastFindText == null || lastFindText.Length == 0 )
+			{
+				return;
+			}
+			RichTextBoxFinds options = lastFindMatchCase ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
+			int length = richTextBox.TextLength;
+			int found = -1;
+			if( backward )
+			{
+				options |= RichTextBoxFinds.Reverse;
+				int end = richTextBox.SelectionStart;
+				if( end > 0 )
+				{
+					found = richTextBox.Find( lastFindText, 0, end, options );
+				}
+			}
+			else
+			{
+				int start = richTextBox.SelectionStart + richTextBox.SelectionLength;
+				if( start < length )
+				{
+					found = richTextBox.Find( lastFindText, start, length, options );
+				}
+			}
+			// 見つからなければ全体を同じ向きで探し直す
+			if( found < 0 && length > 0 )
+			{
+				found = richTextBox.Find( lastFindText, 0, length, options );
+			}
+			if( found < 0 )
+			{
+				MessageBox.Show( this, "「" + lastFindText + "」は見つかりませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
+				return;
+			}
+			// Find は見つけた文字列を選択するので、フォーカスを戻してそこまでスクロールする
+			richTextBox.Focus();
+			richTextBox.ScrollToCaret();
+		}
 	}
 }
